The content type wrapper repeats itself more than it should. Each of its three constructors fills the wrapped instance separately, the four conversion operators write the same null rule in two different shapes, and the file spells out the long System.Net.Mime names on nearly every line that forwards to them. It also closes and reopens the same namespace halfway through. This makes a file of plain forwarding code slow to read and easy to get subtly wrong. Tidy it so each rule reads the same way everywhere, with no change for COM or .NET callers.

This file does one job: it puts a COM-friendly face on types from System.Net.Mime. The wrapper class and the library class are both called ContentType, so the library one has to be told apart on every mention. Today that is done by writing System.Net.Mime.ContentType in full for the field, in the constructors and in the conversion operators. The disposition and media type classes do the same with even longer prefixes. The code is correct, but the part of each line that matters sits behind text that never varies.

The constructors are the first real duplication. One takes an existing library instance, one takes nothing and one takes a string, and all three assign _ContentType themselves. There is really only one way to build this wrapper, which is to hold a given inner instance; the other two merely decide where that instance comes from. I want them to say exactly that by delegating to the first one. The field then has a single point of assignment.

With a single assignment I can also mark _ContentType as readonly. That fits what the comments promise: the implicit conversion to the library type hands back the inner instance itself, and two wrappers around the same instance see each other's changes. Both rest on the wrapper never swapping its inner object. Readonly fixes only the reference, so changing the properties of the inner object stays possible.

The conversion operators are the second duplication. All four express one rule, that null stays null and everything else is converted, but three test for not null and one tests the negation of equals null, and each packs both outcomes into an if and else on one or two crowded lines. I prefer a guard that returns null first, followed by one statement that does the conversion. The rule then looks identical in all four places, and the statement that differs stands alone.

I considered a conditional expression for those operators. It would be shorter, but the line that unwraps a ClrObject, casts it and builds a wrapper is already long, and prefixing it with a null test would hide the cast that the comment above it warns about. A shared generic helper taking a delegate is also possible, yet it would add an abstraction and an extra call to save one plain line per operator. Guards are the smaller step.

One tempting shortcut I deliberately avoid is sending the ClrObject conversion through the implicit conversion from the library type. If unwrapping a non-null ClrObject ever yielded null, the present code would return a wrapper around null, whereas the shortcut would return null. Whether that can happen depends on UnwrapObject, and I do not need to settle it: keeping the explicit construction preserves the result either way. The null test on rObject also keeps using the equality operator it uses now, in case ClrObject defines its own.

For the long names I choose using aliases at the top of the file, one for each library type wrapped here. Relying on the plain System.Net.Mime import does not work for ContentType or DispositionTypeNames, because inside this namespace those simple names mean the wrappers. An alias with a distinct name removes the clash, and the Clr prefix matches the ClrObject and ClrUtils vocabulary already in use. Aliases exist only for the compiler, so the public signatures still mention the same types and existing callers have nothing to adapt to.

The twelve media type properties and the two disposition properties benefit most. A line such as the Pdf one shrinks to the alias followed by the constant, which makes it easy to check that each property forwards to the member of the same name. Inline_ keeps its underscore, since COM clients know it by that name, and every DispId keeps its number. The second namespace block declares the same namespace as the first, so I fold its classes into the first block, which leaves their full names as they are.

Taking a header through the string constructor shows that the outcome holds. For "text/html; charset=utf-8" the present code builds a library instance from the string and stores it; the new code builds the same instance from the same string and passes it to the constructor that stores it. MediaType gives text/html and CharSet gives utf-8 both ways. For an empty string, the library constructor throws in both versions. The only difference is that the exception arises while the argument for the delegated constructor is evaluated, and the caller gets the same exception.

The conversions behave the same for both kinds of input. Converting a null library instance to the wrapper takes the else branch today and returns null; afterwards the guard returns null. Converting an instance whose media type is application/pdf skips the guard and returns a new wrapper holding that very instance, as it does now. A wrapper built explicitly around a null instance is still accepted by its constructor, and converting that wrapper to the library type still yields its null field.

Overload choice deserves a moment's care, because the delegating constructors call into a class that has both a string overload and a library type overload. The argument is a freshly built library instance, which matches the first constructor exactly and has no conversion to string, so the parameterless and string constructors cannot end up calling the wrong one or themselves.

Tests worth having should pin behaviour rather than layout. For each constructor, the converted library instance should carry the expected media type, and the wrapping constructor should hand back the same reference it was given. Each of the four conversions should map null to null, and a ClrObject holding some other type should still raise InvalidCastException. A comparison of all fourteen name properties against their library constants would catch the likeliest slip here, a property pointing at its neighbour's value.

@@ -7,6 +7,13 @@
 using System.Net.Mime;
 using VallaRel.Collections.Specialized;
 using VallaRel.Common;
+// The wrappers below share their names with the types they wrap, so the wrapped types are
+// referred to through these aliases.
+using ClrContentType = System.Net.Mime.ContentType;
+using ClrDispositionTypeNames = System.Net.Mime.DispositionTypeNames;
+using ClrApplicationNames = System.Net.Mime.MediaTypeNames.Application;
+using ClrImageNames = System.Net.Mime.MediaTypeNames.Image;
+using ClrTextNames = System.Net.Mime.MediaTypeNames.Text;
 
 namespace VallaRel.Net.Mime
 {
@@ -17,13 +24,13 @@
     /// </summary>
     public class ContentType : IClrObject
     {
-        private System.Net.Mime.ContentType _ContentType;
+        private readonly ClrContentType _ContentType;
 
         /// <summary>
         /// Stores the given instance as is, without copying it. A null argument is accepted here,
         /// and any later member call on that wrapper then fails when it dereferences the field.
         /// </summary>
-        public ContentType(System.Net.Mime.ContentType contentType)
+        public ContentType(ClrContentType contentType)
         {
             _ContentType = contentType;
         }
@@ -33,8 +40,8 @@
         /// validation are left to System.Net.Mime.ContentType.
         /// </summary>
         public ContentType()
-        {
-            _ContentType = new System.Net.Mime.ContentType();
+            : this(new ClrContentType())
+        {
         }
 
         /// <summary>
@@ -42,8 +49,8 @@
         /// value throws from this constructor.
         /// </summary>
         public ContentType(string contentType)
-        {
-            _ContentType = new System.Net.Mime.ContentType(contentType);
+            : this(new ClrContentType(contentType))
+        {
         }
 
 
@@ -51,20 +58,20 @@
         /// Null maps to null, so an unset header on the .NET side reaches COM as null and not as an
         /// empty wrapper. Each conversion allocates a new wrapper around the same inner object.
         /// </summary>
-        public static implicit operator ContentType(System.Net.Mime.ContentType contentType)
-        {
-            if (contentType != null) { return new ContentType(contentType); } else { return null; }
-
+        public static implicit operator ContentType(ClrContentType contentType)
+        {
+            if (contentType == null) { return null; }
+            return new ContentType(contentType);
         }
 
         /// <summary>
         /// Hands back the inner instance itself, not a copy, so changes made through the result
         /// also show through this wrapper.
         /// </summary>
-        public static implicit operator System.Net.Mime.ContentType(ContentType contentType)
-        {
-            if (contentType != null) { return contentType._ContentType; } else { return null; }
-
+        public static implicit operator ClrContentType(ContentType contentType)
+        {
+            if (contentType == null) { return null; }
+            return contentType._ContentType;
         }
 
 
@@ -74,8 +81,8 @@
         /// </summary>
         public static implicit operator ContentType(ClrObject rObject)
         {
-            if (!(rObject == null))
-            { return new ContentType((System.Net.Mime.ContentType)VallaRel.Common.ClrUtils.UnwrapObject(rObject)); } else { return null; }
+            if (rObject == null) { return null; }
+            return new ContentType((ClrContentType)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
         }
 
         /// <summary>
@@ -83,7 +90,8 @@
         /// </summary>
         public static implicit operator ClrObject(ContentType contentType)
         {
-            if (contentType != null) { return VallaRel.Common.ClrUtils.AsClrObject(contentType._ContentType); } else { return null; }
+            if (contentType == null) { return null; }
+            return VallaRel.Common.ClrUtils.AsClrObject(contentType._ContentType);
         }
 
 
@@ -213,10 +221,7 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ContentType);
         }
     }
-}
-
-namespace VallaRel.Net.Mime
-{
+
     /// <summary>
     /// Exposes the disposition names as instance properties, because COM clients reach members
     /// through an instance and cannot call static members.
@@ -228,11 +233,11 @@
         /// value still comes from DispositionTypeNames.Inline.
         /// </summary>
         [DispId(0)]
-        public string Inline_ { get { return System.Net.Mime.DispositionTypeNames.Inline; } }
-
-
-        [DispId(1)]
-        public string Attachment { get { return System.Net.Mime.DispositionTypeNames.Attachment; } }
+        public string Inline_ { get { return ClrDispositionTypeNames.Inline; } }
+
+
+        [DispId(1)]
+        public string Attachment { get { return ClrDispositionTypeNames.Attachment; } }
 
     }
 
@@ -243,19 +248,19 @@
     public class MediaTypeNames_Application
     {
         [DispId(0)]
-        public string Soap { get { return System.Net.Mime.MediaTypeNames.Application.Soap; } }
-
-        [DispId(1)]
-        public string Octet { get { return System.Net.Mime.MediaTypeNames.Application.Octet; } }
+        public string Soap { get { return ClrApplicationNames.Soap; } }
+
+        [DispId(1)]
+        public string Octet { get { return ClrApplicationNames.Octet; } }
 
         [DispId(2)]
-        public string Rtf { get { return System.Net.Mime.MediaTypeNames.Application.Rtf; } }
+        public string Rtf { get { return ClrApplicationNames.Rtf; } }
 
         [DispId(3)]
-        public string Pdf { get { return System.Net.Mime.MediaTypeNames.Application.Pdf; } }
+        public string Pdf { get { return ClrApplicationNames.Pdf; } }
 
         [DispId(4)]
-        public string Zip { get { return System.Net.Mime.MediaTypeNames.Application.Zip; } }
+        public string Zip { get { return ClrApplicationNames.Zip; } }
 
     }
 
@@ -265,13 +270,13 @@
     public class MediaTypeNames_Image
     {
         [DispId(0)]
-        public string Gif { get { return System.Net.Mime.MediaTypeNames.Image.Gif; } }
-
-        [DispId(1)]
-        public string Tiff { get { return System.Net.Mime.MediaTypeNames.Image.Tiff; } }
+        public string Gif { get { return ClrImageNames.Gif; } }
+
+        [DispId(1)]
+        public string Tiff { get { return ClrImageNames.Tiff; } }
 
         [DispId(2)]
-        public string Jpeg { get { return System.Net.Mime.MediaTypeNames.Image.Jpeg; } }
+        public string Jpeg { get { return ClrImageNames.Jpeg; } }
 
     }
 
@@ -281,16 +286,16 @@
     public class MediaTypeNames_Text
     {
         [DispId(0)]
-        public string Plain { get { return System.Net.Mime.MediaTypeNames.Text.Plain; } }
-
-        [DispId(1)]
-        public string Html { get { return System.Net.Mime.MediaTypeNames.Text.Html; } }
+        public string Plain { get { return ClrTextNames.Plain; } }
+
+        [DispId(1)]
+        public string Html { get { return ClrTextNames.Html; } }
 
         [DispId(2)]
-        public string Xml { get { return System.Net.Mime.MediaTypeNames.Text.Xml; } }
+        public string Xml { get { return ClrTextNames.Xml; } }
 
         [DispId(3)]
-        public string RichText { get { return System.Net.Mime.MediaTypeNames.Text.RichText; } }
+        public string RichText { get { return ClrTextNames.RichText; } }
 
     }
 
